Letter hints only exist for the password row. The only way to show anything of a grid word is to open all of it at once, so the game cannot hint a single letter of a word the player has not found. Add a way to open and briefly highlight one letter of any board word, grid or password, while the rest of that word stays hidden.

Today `SetHint(i, doHilite)` always works on the password. It calls `SetParts(i, 1, true, PassPointer, _pass)` and, when asked, calls `FlashHint`, which also reads only `PassPointer`. For grid words the only entry point is `SetWord`. It looks up the word's pointer through `GetPointer` and opens `DawgUtil.LengthQu(word)` parts starting at part 0, so the whole word shows. The building blocks for a single-letter reveal are already there. `GetPointer` resolves any board word to its mesh and offset, and `SetParts` can open any span of one. The gap is that no public method joins them for one letter of an arbitrary word, and the flash is tied to the password pointer.

I want a public method that takes a word and a part index, opens just that part, and by default flashes it green for two seconds, the same as `SetHint`. For the flash I will pull the body of `FlashHint` into a private helper that takes a pointer. `FlashHint` keeps its signature and behaviour by passing `PassPointer`, so `Letters` calling `SetHint(p)` sees no change. I considered widening `SetHint` to take a word, but its `int` form is already called, and a default argument would not make a word-based lookup read naturally. A separate method is clearer. I also considered reusing `SetFlash`, but it flashes `4 * len` vertices from the word's first vertex, which is the whole word.

The bound matters. `SetPart` draws the "0" tile for any `partIndex >= parts.Count`. A careless index past the word's end would therefore blank a slot instead of revealing anything. Past the six slots of a grid word it would write into the next word's quads, because offsets are `pointer.Value + 4 * partIndex`. So I reject `partIndex < 0` or `partIndex >= LengthQu(word)` with `ArgumentOutOfRangeException`. That matches how an unknown word already fails inside `GetPointer`. The pass flag is `word == _pass`, as in `SetWord`, so the password row still gets the "med/" tiles and grid words get "sm/". Nothing here is persisted. `GridInit` restores hints only from `PassParts`, so a grid letter opened this way is not redrawn after a re-init. That is acceptable for now.

Take a grid word "stone" at `Pointers[i]` with offset o, where `LengthQu` probably gives 5. Today the nearest option is `SetWord("stone")`, which rewrites UVs at o, o+4, …, o+16 and shows every letter. With the new method, index 2 rewrites only the quad at o+8 with the "sm/o" tile and flashes the four vertices starting at o+8. Index 5 throws instead of drawing a "0" tile over the sixth slot. For the password, index 0 behaves like `SetHint(0)`.

A test should pin down four things. Only the requested quad's UVs change. The flash covers exactly four vertices at `offs + 4 * partIndex`. Out-of-range indices throw. `FlashHint` and `SetHint` still act on the password row exactly as before.

@@ -110,6 +110,21 @@
 			FlashHint(i, Color.green, TimeSpan.FromSeconds(2.0));
 	}
 
+	/// <summary>
+	/// Opens one letter of a board word, on the password row or in the grid, leaving the rest of
+	/// the word hidden.
+	/// </summary>
+	public void SetLetterHint(string word, int partIndex, bool doHilite = true)
+	{
+		int len = DawgUtil.LengthQu(word);
+		if(partIndex < 0 || partIndex >= len)
+			throw new ArgumentOutOfRangeException("partIndex");
+		var ptr = GetPointer(word);
+		SetParts(partIndex, 1, word == _pass, ptr, word);
+		if(doHilite)
+			FlashPart(ptr, partIndex, Color.green, TimeSpan.FromSeconds(2.0));
+	}
+
 	public void SetWord(string word)
 	{
 		int len = DawgUtil.LengthQu(word);
@@ -130,8 +145,13 @@
 
 	public void FlashHint(int partIndex, Color color, TimeSpan time)
 	{
-		var mesh = PassPointer.Key;
-		var offs = PassPointer.Value;
+		FlashPart(PassPointer, partIndex, color, time);
+	}
+
+	void FlashPart(KeyValuePair<Mesh, int> pointer, int partIndex, Color color, TimeSpan time)
+	{
+		var mesh = pointer.Key;
+		var offs = pointer.Value;
 		AnimateRx.FlashMesh(mesh, offs + 4 * partIndex, 4, Color.white, color, time, _subscriptions, AnimateRx.Trapezoid);
 	}
 
